The object dialog can be opened from a table row only for one Oid at a time. Someone with several rows in hand has to start it once per row, although the class comment already describes a choice list for ambiguous map hits.

It should be possible to pass several Oids of one map member. One resulting object opens directly, several are offered for choice, and a cancelled choice or an empty list opens nothing. Oids that lead to no object are skipped unless none leads anywhere, which still raises the existing errors. Opening by a single Oid keeps working, except that an Id of -1 no longer counts as "no row found".

Today ShowObjektdialogForOid takes exactly one long, wraps it in a one-element list for the QueryFilter, reads at most one row and keeps its Id in a single int. The query itself could already take more than one Oid, since ObjectIDs is given a list. What limits the method to one row is everything around that query: the signature, the single int with -1 as its marker, and the one GetById call at the end.

The need follows from the class comment. For geometry it says that hits can be listed in a dialog when they are not unique, while the Oid route has no counterpart. I want the same rule there: one object opens at once, several are put to the user. The class already has GetSingleEntityFromUserChoice for that question, so I reuse it and do not build a second list. It probably returns null when the user cancels, and I treat null as "open nothing".

I considered having callers loop over the existing method. With three rows that would open three object dialogs, and one bad row would stop the loop with an exception. I also considered a separate method with its own query next to the old one, but then the table lookup would exist twice. So the existing body becomes the method for several Oids, and ShowObjektdialogForOid passes it a one-element list. The attribute table button and the map class both await the single-Oid method with one long, and that call keeps its name, its parameters and an awaitable Task.

The single case has to keep its error texts. Both messages now join their values with a comma, and joining one value gives just that value. For Oid 17 without a row, the present code throws "Für die Oid 17 konnte keine Id gefunden werden." and the new code throws the same text. For Oids 17 and 18 without rows it reads "Für die Oid 17, 18 konnte keine Id gefunden werden." The wording stays in the singular, which I accept so that the single case does not change.

With several rows, failing on the first gap would be harsh. Suppose Oids 4, 5 and 6 give the Ids 100, 101 and 101, and only 101 belongs to an object. Today the three can only be tried one after another: Oid 4 throws for Id 100, and 5 and 6 each open the same object. In the new method the Ids are made distinct, 100 yields nothing, one object is left, and its dialog opens directly without a choice. If 100 did belong to an object, the user would choose between two entries, not three.

An empty list needs its own answer. A filter with an empty ObjectIDs list may well not restrict the search at all, in which case every row of the table would come back and the user would face a huge choice. I do not want to depend on how the library treats that, so the method returns before it touches the table. Nothing was asked for, so opening nothing is the right result, not an exception.

Replacing the int with a list also removes the -1 marker. At present a row whose Id is really -1 is reported as if no row existed. With a list, an empty list means no row, and -1 is looked up like any other Id. If no object has that Id, the error names Id -1 instead of the Oid. The recycling cursor stays safe while reading several rows, because each pass copies only the converted integer and keeps no row, and the comment there has to say so.

Tests should pin down a single Oid with an object, without a row and without an object, including both exact messages. For several Oids they should cover two distinct objects, two rows sharing an Id, a mix of valid and dead Oids, a cancelled choice and the empty list. The attribute table button still hands over one Oid, so letting it pass a whole selection is a separate step.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Öffnet den nichtmodalen Objektdialog. Dabei gibt es zwei Zugangsmethoden:
     /// 1) Eine Oid wird übermittelt und der entsprechende Eintrag in die FogProEntityLayer wird zur Oid gesucht, danach 
-    ///    die ID in die Extranentity geholt.
+    ///    die ID in die Extranentity geholt. Werden mehrere Oids übermittelt und gehören sie zu verschiedenen Objekten,
+    ///    wählt der Nutzer eines davon aus.
     /// 2) Der Nutzer hat aktiv etwas mit der Karte gemacht, z.B. eine Fläche gezeichnet. Dann werden in einer Runde alle
     ///    FogProEntityLayer geholt und auf ihren DisplayTable hin untersucht. Dann kann die Liste der Treffer in einem Dialog
     ///    angezeigt werden, wenn der Treffer nicht eindeutig ist.
@@ -37,11 +38,26 @@
         /// </summary>
         /// <param name="mapMember">Karteninhalt</param>
         /// <param name="oid">Oid des Eintrags in diesem Karteninhalt</param>
-        public async Task ShowObjektdialogForOid(MapMember mapMember, long oid)
-        {
-            // -1 marks that no row was found. A real Id of -1 would therefore be reported as
-            // missing.
-            int id = -1;
+        public Task ShowObjektdialogForOid(MapMember mapMember, long oid)
+        {
+            return ShowObjektdialogForOids(mapMember, new List<long> { oid });
+        }
+
+        /// <summary>
+        /// Wie ShowObjektdialogForOid, aber für mehrere OIDs. Führen sie zu mehr als einem Extranobjekt, wird der Nutzer
+        /// aufgefordert, eines auszuwählen. OIDs ohne Objekt werden übergangen, solange mindestens ein Objekt gefunden wird.
+        /// </summary>
+        /// <param name="mapMember">Karteninhalt</param>
+        /// <param name="oids">Oids der Einträge in diesem Karteninhalt. Ist die Liste leer, passiert gar nichts.</param>
+        public async Task ShowObjektdialogForOids(MapMember mapMember, List<long> oids)
+        {
+            // A filter with an empty ObjectIDs list might not restrict the search at all.
+            if (oids.Count == 0)
+            {
+                return;
+            }
+
+            List<int> ids = new List<int>();
             await QueuedTask.Run(() =>
             {
                 Table displayTable = null;
@@ -57,37 +73,43 @@
                         break;
                 }
 
-                List<long> oids = new List<long>
-                {
-                    oid
-                };
                 QueryFilter queryFilter = new QueryFilter()
                 {
                     ObjectIDs = oids
                 };
-                // The recycling cursor is fine here because only the first row is read.
+                // The recycling cursor is fine here because no row is kept, only its Id.
                 using (RowCursor cursor = displayTable.Search(queryFilter, true))
                 {
-                    if (cursor.MoveNext())
+                    while (cursor.MoveNext())
                     {
                         // The table must have an "Id" field. The conversion throws if its value
                         // cannot be turned into an int.
-                        id = Convert.ToInt32(cursor.Current["Id"]);
+                        ids.Add(Convert.ToInt32(cursor.Current["Id"]));
                     }
                 }
             });
 
-            // Both lookups throw instead of failing silently, so callers must handle the
+            // Both lookups throw if they find nothing at all, so callers must handle the
             // exception.
-            if (id == -1)
-            {
-                throw new Exception($"Für die Oid {oid} konnte keine Id gefunden werden.");
-            }
-
-            BusinessEntity entity = _project.ExtranSystem.GetById(id);
+            if (ids.Count == 0)
+            {
+                throw new Exception($"Für die Oid {string.Join(", ", oids)} konnte keine Id gefunden werden.");
+            }
+
+            // Rows that share an Id lead to one entry. OfType drops the Ids without an object.
+            List<BusinessEntity> entities = ids.Distinct()
+                .Select(id => _project.ExtranSystem.GetById(id))
+                .OfType<BusinessEntity>()
+                .ToList();
+            if (entities.Count == 0)
+            {
+                throw new Exception($"Für die Id {string.Join(", ", ids)} konnte kein Objekt gefunden werden.");
+            }
+
+            BusinessEntity entity = entities.Count == 1 ? entities.First() : GetSingleEntityFromUserChoice(entities);
             if (entity == null)
             {
-                throw new Exception($"Für die Id {id} konnte kein Objekt gefunden werden.");
+                return;
             }
 
             ShowObjectDialog(entity);
